A merge conflict lists its fields with the value and last-modified time from both sides, but every caller has to work out for itself which side is newer. Let a conflict answer that: for each field, whether the values are equal, the source is newer, the destination is newer, or it cannot be decided because the times are equal or missing. Callers should also be able to pick out the fields with a given outcome, and get one answer for the whole conflict, undecided when fields disagree or there are none. Existing implementers and callers must keep working unchanged.

The merge contract hands over raw material and stops there. GetConflicts returns RecordMergeConflict objects, and each one carries an array in Fields. The comment on RecordMergeConflictField says that it pairs the value on both sides with its last-modified time "so a caller can compare both the values and their dates". That sentence describes the gap well: the data is chosen for exactly one comparison, and the comparison itself is left to whoever receives the object.

The comparison looks trivial but has corners that two callers would probably settle differently. Equal values need no decision, whatever the dates say. Different values with the same time have no newer side. A DateTime property that nobody sets holds the minimum date, so a naive greater-than test lets the other side win only because one time is unknown. I want those rules written once, next to the data they read.

The first choice is where to put them. The tempting place is IRecordMerge, as another member beside GetConflicts. That breaks every class that implements the interface, and there is at least one, a private RecordMerge class in the core session. The answer also needs nothing from the merge engine, since the field object already holds both values and both times. So the behaviour belongs on the two carrier classes, and the interface keeps its single member.

The second choice is between properties and methods. The carriers are otherwise plain get/set properties, and a read-only property would look natural. But such objects are probably turned into output by services somewhere, and a property-based serializer would start to emit a computed property. A method avoids that question altogether: the set of properties on both classes remains what it is, and I do not need to know who serializes them.

For the result I want a named type and not an int like a comparer returns, because there are four outcomes and not three. Equal values and an undecidable difference both have no newer side, yet they mean opposite things to someone merging: the first can be skipped, the second needs a person. RecordMergeComparison therefore has Undecided, Equal, SourceNewer and DestinationNewer. I put Undecided first, so that an uninitialised variable of this type claims nothing.

Compare on the field checks the values first, with an ordinal string comparison. The values arrive as strings, and I have no field type here that would justify anything looser, so a difference in case counts as a difference, and null against an empty string does too. Treating those last two as the same may be what some callers want, but it is an interpretation of the data, and the contract says nothing about it. I prefer the strict reading and say so in the comment.

Only when the values differ do the times matter. If either one is default(DateTime), the result is Undecided; otherwise DateTime.Compare decides, and a result of zero is Undecided again. DateTime.Compare ignores the Kind of its arguments, so the rule assumes that both times are given on the same clock. Both sides come from the same conflict, so that is probably so, but it should be checked where the engine fills them in.

Take a field with SourceValue "Berlin" modified on 3 May 2012 and DestinationValue "Bonn" modified on 1 May 2012. Today the field gives the caller these four values and its FieldId, and nothing else. With the new method Compare gives SourceNewer. If the source time is never set, a caller who simply compares dates today concludes that the destination is newer; Compare gives Undecided. If both values are "Bonn", it gives Equal, even though the dates differ.

On the conflict, two questions are worth answering. GetFields takes an outcome and returns the matching fields in the order they have in Fields, which suits a screen that shows only what still needs a decision. CompareFields sums the conflict up: it skips equal fields, takes the outcome of the first one that differs, and falls back to Undecided as soon as another differing field says something else. So SourceNewer for the whole conflict means that no differing field speaks for the destination or is open.

With three fields that compare as Equal, SourceNewer and SourceNewer, the summary is SourceNewer. Replace the last by DestinationNewer and it is Undecided, while GetFields with SourceNewer still returns the one field. A conflict whose Fields is null or empty is the awkward case. Calling it Equal would invite a caller to wave it through, although ConflictType may point at a reason that has nothing to do with field values. Undecided is the honest answer there, and GetFields returns an empty array.

Nothing that exists changes its result. GetConflicts keeps its signature, so the record merge service that calls it compiles and receives the same objects. I deliberately do not pick a value or apply a side: these classes report, and whether the newer value should win is a policy for the caller. The needed collection type comes from System.Collections.Generic, which the contracts already rely on for the IList in CopyRecordOptions, so no new import is necessary. The opening comment speaks of plain data carriers, so it should also mention that merge conflicts can compare their own fields, and the comments on GetConflicts and on the field class should point to the new methods.

Tests need no engine, only objects filled by hand. For a field they should pin down equal values with different dates, each side newer, identical times, and a missing time on either side, plus a pair that differs only in case. For a conflict they should cover null and empty Fields, all fields equal, agreement with equal fields mixed in, disagreement in both orders, and an undecided field placed before and after a decided one. The order of the array from GetFields deserves one assertion as well.

@@ -4,7 +4,8 @@
  * interfaces keep no state of their own. Each one takes or returns the option and result classes
  * declared beside it, such as FormatFindOptions in and FormatResultRow out, or NewSystemLock in
  * and a long back from SetLock. Formats and templates are written into a Stream the caller
- * supplies, and records are addressed by long ids or RecordReference values.
+ * supplies, and records are addressed by long ids or RecordReference values. Merge conflicts can
+ * also compare their own fields and tell which side was modified last.
  */
 namespace update.Crm.Core.Contracts
 {
@@ -299,7 +300,8 @@
     {
         /// <summary>
         /// Takes no argument and returns every conflict as a RecordMergeConflict, each carrying its
-        /// per-field differences in Fields.
+        /// per-field differences in Fields. RecordMergeConflict.CompareFields tells whether one side
+        /// is newer throughout.
         /// </summary>
         RecordMergeConflict[] GetConflicts();
     }
@@ -311,6 +313,20 @@
         public long SourceRecordId { get; set; }
 
         public long DestinationRecordId { get; set; }
+    }
+
+    /// <summary>The outcome of comparing the two sides of a merge conflict.</summary>
+    public enum RecordMergeComparison
+    {
+        /// <summary>The values differ, but no side can be called the newer one.</summary>
+        Undecided = 0,
+
+        /// <summary>The values are the same on both sides.</summary>
+        Equal = 1,
+
+        SourceNewer = 2,
+
+        DestinationNewer = 3
     }
 
     /// <summary>
@@ -334,11 +350,51 @@
         public int ConflictType { get; set; }
 
         public RecordMergeConflictField[] Fields { get; set; }
+
+        /// <summary>
+        /// The fields whose comparison has the given outcome, in the order of Fields; empty when
+        /// there are none.
+        /// </summary>
+        public RecordMergeConflictField[] GetFields(RecordMergeComparison outcome)
+        {
+            var result = new List<RecordMergeConflictField>();
+            if (Fields != null)
+            {
+                foreach (var field in Fields)
+                {
+                    if (field.Compare() == outcome)
+                        result.Add(field);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// One outcome for all fields: equal fields are skipped, and the others must agree. The
+        /// result is Undecided when they do not, or when the conflict has no fields.
+        /// </summary>
+        public RecordMergeComparison CompareFields()
+        {
+            if (Fields == null || Fields.Length == 0)
+                return RecordMergeComparison.Undecided;
+
+            var result = RecordMergeComparison.Equal;
+            foreach (var field in Fields)
+            {
+                var outcome = field.Compare();
+                if (outcome == RecordMergeComparison.Equal || outcome == result)
+                    continue;
+                if (result != RecordMergeComparison.Equal)
+                    return RecordMergeComparison.Undecided;
+                result = outcome;
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// Each field pairs the value on both sides with its last-modified time, so a caller can
-    /// compare both the values and their dates.
+    /// compare both the values and their dates, or call Compare for the outcome.
     /// </summary>
     public class RecordMergeConflictField
     {
@@ -351,6 +407,23 @@
         public string DestinationValue { get; set; }
 
         public DateTime DestinationLastModified { get; set; }
+
+        /// <summary>
+        /// Compares the values exactly (case matters, null is not an empty string) and, when they
+        /// differ, their times. Equal times or a time that is not set give Undecided.
+        /// </summary>
+        public RecordMergeComparison Compare()
+        {
+            if (string.Equals(SourceValue, DestinationValue, StringComparison.Ordinal))
+                return RecordMergeComparison.Equal;
+            if (SourceLastModified == default(DateTime) || DestinationLastModified == default(DateTime))
+                return RecordMergeComparison.Undecided;
+
+            int order = DateTime.Compare(SourceLastModified, DestinationLastModified);
+            if (order == 0)
+                return RecordMergeComparison.Undecided;
+            return order > 0 ? RecordMergeComparison.SourceNewer : RecordMergeComparison.DestinationNewer;
+        }
     }
 
     /// <summary>
